When the bank refuses a boleto registration or lookup and sends no reply body, IncluirBoleto and ConsultarBoleto return an empty text. The HTTP status is received and then dropped, so the caller cannot tell an expired authorisation from an unavailable service, and has nothing to parse.

In that case both operations should fail with an exception whose message says which operation failed, for which invoice or boleto, and with which status. Replies that carry a body must still be returned as they are, including error replies, and so must empty replies with a success status. BaixarBoleto stays as it is.

Both IncluirBoleto and ConsultarBoleto get two things back from ApiSicoob.Chamar: the text of the reply and, through the out parameter, the HTTP status. Only the text goes into json. The comment above the registration call explains the intent: the body is returned whatever the status, so that error messages reach callers in the same JSON shape they parse for success. That works as long as a refusal has a body. Nothing covers a refusal without one, and the status, the only remaining evidence in that case, is never looked at.

Take a lookup of boleto 2588658 that is answered with 503 and no content. Today json is an empty string and that is what the caller receives. A registration answered with 401 and no content ends the same way. The two failures need different reactions, one a new token and the other a later retry, yet they look identical. The business-rule class takes both results as text and probably hands them to a JSON parser, so the likely symptom is a parsing or null error far from the real cause.

The rule I want is narrow: a status outside 200 to 299 together with a null, empty or whitespace-only body is a failure that has to be raised. Everything else passes through untouched. With it, the 503 lookup raises an exception reading "Consulta do boleto 2588658: o banco respondeu 503 (ServiceUnavailable) sem conteúdo.", while a 400 that carries a JSON error body is still returned character for character, because callers already depend on reading those messages.

I considered returning a small JSON error built here, so that callers would keep a single path. That would mean making up a message and presenting it as if the bank had written it, in a shape I would have to guess. Throwing on every unsuccessful status is the other obvious choice, but it would break the documented behaviour for refusals that do explain themselves. Returning the status name, the way the write-off ends with status.ToString(), does not fit either: here the result is expected to be a JSON document, and a bare "Unauthorized" is not one.

For the exception I use InvalidOperationException. WebException is also within reach through System.Net, but code that catches it tends to read its Response, which would be null if I created the exception myself. The message carries both the numeric code and the enum name; for a code without a name the enum prints its digits, so the number merely appears twice. Since the same rule applies to two operations, it belongs in one private method that receives the operation text, the body and the status, and either throws or returns the body it was given.

An empty body with a success status is deliberately left alone. A 204 to a lookup may simply mean there is nothing to show, and I have no basis for calling that an error, so the caller keeps receiving the empty string. Redirect statuses such as 302 fall outside the range and, when they have no body, count as failures, which seems right because no boleto was registered or returned. A blank body of only spaces or line breaks is treated like an empty one, as it is equally useless to a parser.

The comment over the registration call stops being accurate once an empty refusal throws, so it has to state the exception to the rule. The registration documentation should mention the new exception, and the lookup deserves a summary that does the same. Signatures stay as they are, so the existing calls compile unchanged. What still has to be checked is how the business-rule class and whatever sits above it handle an exception from these two calls, since they may so far have tested for an empty result.

Tests should pin the boundaries: 200 and 204 with an empty body return that body, 400 with a JSON body returns it unaltered, and 401 or 503 with an empty or blank body throws. For the throwing cases the message should contain the numeric status and the invoice number or NOSSONUMERO, and the exception should actually reach the caller of each operation.

@@ -25,6 +25,9 @@
         /// theirs. gerarPdf is always false, so no PDF is requested. seuNumero is the invoice
         /// number formatted with the invariant culture, and dates are year-month-day with dashes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// O banco recusou a inclusão e não mandou conteúdo na resposta
+        /// </exception>
         public string IncluirBoleto(string token, string clientId, string path, string certificadoSenha, string url, int numeroContrato, int modalidade, int numeroContaCorrente,
             string especieDocumento, int tipoDesconto, int tipoMulta, int tipoJurosMora, int numeroParcela, int identificacaoEmissaoBoleto, int identificacaoDistribuicaoBoleto, entidadeBoletoHibrido entidadeBoletoHibrido)
         {
@@ -63,9 +66,11 @@
                     gerarPdf = false
                 });
 
-                // The body of the reply is returned whatever the status, so error messages arrive
-                // in the same JSON shape callers parse for success.
+                // A reply with a body is returned whatever the status, so error messages arrive
+                // in the same JSON shape callers parse for success. A refusal without a body has
+                // no message to pass on, so it is raised with its status instead.
                 json = ApiSicoob.Chamar("POST", url + "/boletos", token, clientId, path, certificadoSenha, corpo, out status);
+                json = ValidarResposta($"Inclusão do boleto da nota {entidadeBoletoHibrido.NUMNF}", json, status);
             }
             catch (Exception)
             {
@@ -97,6 +102,28 @@
             return status.ToString();
         }
 
+        /// <summary>
+        /// Returns the body unchanged, except when the status is outside 200-299 and the body is
+        /// blank: the status is then the only information left, so it goes into the exception.
+        /// An empty body with a success status is not an error here.
+        /// </summary>
+        private static string ValidarResposta(string operacao, string json, HttpStatusCode status)
+        {
+            int codigo = (int)status;
+            bool sucesso = codigo >= 200 && codigo <= 299;
+
+            if (!sucesso && string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidOperationException($"{operacao}: o banco respondeu {codigo} ({status}) sem conteúdo.");
+            }
+
+            return json;
+        }
+
+        /// <summary>Devolve o JSON da resposta, também quando o banco explica a recusa</summary>
+        /// <exception cref="InvalidOperationException">
+        /// O banco recusou a consulta e não mandou conteúdo na resposta
+        /// </exception>
         public string ConsultarBoleto(string token, string clientId, string path, string certificadoSenha, string url, int numeroContrato, int modalidade, entidadeBoletoHibrido entidadeBoletoHibrido)
         {
             string json = string.Empty;
@@ -108,6 +135,9 @@
                 // contract, modality and NOSSONUMERO in the query.
                 json = ApiSicoob.Chamar("GET", $"{url}/boletos?numeroCliente={numeroContrato}&codigoModalidade={modalidade}&nossoNumero={entidadeBoletoHibrido.NOSSONUMERO}",
                     token, clientId, path, certificadoSenha, null, out status);
+
+                // Same rule as the registration: only a refusal without a body is raised.
+                json = ValidarResposta($"Consulta do boleto {entidadeBoletoHibrido.NOSSONUMERO}", json, status);
             }
             catch (Exception)
             {
